The access-control contacts view only prepares its view model at the moment the control and its combo boxes load. If the view model is replaced while the view is on screen, the new one never gets its devices or its eight contact areas, and a text box left blank can be filled with text remembered from the previous view model. If no view model is assigned yet at load time, the view throws. Whichever view model the view shows should end up fully prepared, one that arrives late included, and remembered texts must not carry over from one view model to another.

The view does two pieces of setup, and both hang on Loaded alone. onLoad casts the sender to the view, takes its DataContext as an ECSchaltkontakteViewModel and calls LadeGeräte(XMLTypes.tempXML) on it. Each of the eight combo box handlers takes the combo box's DataContext and calls initSchaltkontaktBereich with its own number, 1 to 8. Nothing in the constructor listens for a change of DataContext, so the setup belongs to the moment of loading and not to the view model it is meant for.

That is a real gap in WPF, because Loaded and DataContext are independent. When a content presenter shows one view model and is then given another of the same type, it can keep the same visual tree and only change the DataContext. The control stays loaded, no second Loaded event is raised, and the new view model is bound to controls whose setup was run for its predecessor. I do not know whether the surrounding program hosts the view this way today; that still has to be checked, but the view should not depend on it.

Take view model A present at load and B assigned a little later. Under the present lines A receives one LadeGeräte call and, if all eight combo boxes have loaded, eight initSchaltkontaktBereich calls, while B receives none of either. With the new lines B receives LadeGeräte(XMLTypes.tempXML) when the DataContext changes, followed by initSchaltkontaktBereich for each combo box that is loaded, with the same numbers A got.

The late view model is the same fault from the other side. If DataContext is null when the control loads, the as-cast in onLoad gives null and the LadeGeräte call on it throws a NullReferenceException. The combo box handlers do check for null, but they merely skip the work and never come back to it. A check in onLoad alone would turn a loud failure into a silent one, so it only makes sense together with a reaction to the DataContext arriving later.

The remembered texts are the third consequence. dic maps a text box to the last non-blank text it held on gaining focus, and the comment on the focus handler says that a saved value survives for LostFocus to restore. The key is the text box and nothing else, and the text box outlives the view model. Say a box holds "5" under A and is focused once. B then arrives with a blank value for that box, and the user tabs through it. Today "5" comes back, a value that belongs to A, and through a two-way binding it would probably be written into B.

With the new lines dic is emptied when the DataContext changes, so the same box finds nothing remembered and takes the existing fallback: "0" if its name contains "Minute", otherwise "3". Those defaults stay exactly as they are. A blank box under B is then treated like any box that has not yet been focused with text in it, which is the honest answer, since the view knows no earlier value for B.

For the devices I subscribe to DataContextChanged on the control and let that handler and onLoad share one small method, ladeGeräte, which reads the current DataContext and does nothing if it is not an ECSchaltkontakteViewModel. The handler only calls it when IsLoaded is true. Before that, onLoad is still to come, and loading in both places would fetch the devices twice for the same view model during an ordinary start.

For the areas I considered calling initSchaltkontaktBereich in a loop from 1 to 8 in the control's own handler. I decide against it because the present code runs each area only once its combo box has loaded, and some of those boxes may sit in a part of the view that loads later. A blind loop would initialise areas too early and then again on the box's own Loaded. It would also replace the combo box's DataContext, which the handlers read today, with that of the control.

Instead each combo box is noted with its area number the first time it loads, in a dictionary called bereiche, and its own DataContextChanged is subscribed at that same point. Loaded can be raised many times over the life of a box, so the ContainsKey check matters: without it the second Loaded would make bereiche.Add throw an ArgumentException, because the box is already a key. The eight cbSchaltkontakte handlers keep their names and signatures, because the markup most likely refers to them, and each simply passes on its number.

Order matters as well, since an area probably needs the devices to be there first. DataContext is an inherited property, and WPF raises the change on the element where it is set before it walks down to the descendants. The control's handler therefore loads the devices before any inheriting combo box reacts. This is also why I do not initialise the areas from the control's handler by looking at the combo boxes: at that moment they still carry the old DataContext.

A box that has loaded once and is currently unloaded needs care. Its DataContext may change while it is out of view, and its IsLoaded is then false, so the new handler leaves it alone. When it comes back its Loaded handler runs and initialises the area on whatever view model is current, just as it does now. Repeated loading without any change of view model likewise keeps its present behaviour: the devices are loaded again and the areas are initialised again.

One case remains where the outcome is only acceptable. If a text box has focus at the very moment the view model changes, the memory is emptied and no new GotFocus follows. If the user then clears the box and leaves, it takes the default and not the new view model's earlier value. Today it would get the old view model's text, which is worse, and following every text change just to cover this moment seems out of proportion. Emptying dic takes the same bolt lock that guards it in the focus handlers, to keep to one convention.

Several comments stop being accurate once this is in place. The header ties the setup to loading only, the summary of dic says nothing of its being emptied, the one on the focus handler promises that a saved value survives without condition, and the comment at the fallback says it is reached only when the box was never focused with text. I bring all four into line, because the lifetime of the remembered text is the very thing that goes wrong here and the next reader should find it stated correctly.

A test should host the control, let it load with view model A, assign B and check that B gets its devices once and each loaded area once, devices first. A second should load the control with no DataContext, expect no exception, and then see a late view model fully prepared. A third should focus a box holding "5" under A, switch to B with a blank value, focus and leave the box, and expect "3", or "0" for a box with "Minute" in its name. It is also worth unloading and reloading the control before switching, to pin down that each area is still initialised only once per change.

@@ -3,7 +3,9 @@
  * ECSchaltkontakteViewModel data context to load devices from XMLTypes.tempXML. When each of eight
  * combo boxes loads, it asks the view model to initialise contact area 1 to 8. Text boxes wired to
  * the shared focus handlers remember their last non-blank text and get it back, or a default, when
- * they are left blank.
+ * they are left blank. When the data context changes while the control is loaded, the devices and
+ * the loaded contact areas are set up again for the new view model. Every change of the data
+ * context drops the remembered texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             // The view model is read from DataContext in the Loaded handler rather than in the
             // constructor, once the control is part of the element tree.
             this.Loaded += new RoutedEventHandler(onLoad);
+            // Loaded is not raised again when a loaded control merely gets another view model.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(onDataContextChanged);
         }
       
         /// <summary>
@@ -34,78 +38,113 @@
         /// </summary>
         private void onLoad(object sender, EventArgs e)
         {
-            ECSchaltkontakteView ecSchaltkontaktenameView = sender as ECSchaltkontakteView;
-            ECSchaltkontakteViewModel senderSchaltkontakteView = ecSchaltkontaktenameView.DataContext as ECSchaltkontakteViewModel;
-            senderSchaltkontakteView.LadeGeräte(XMLTypes.tempXML);
+            ladeGeräte();
+        }
+
+        /// <summary>
+        /// The remembered texts belong to the former view model and are dropped. The devices are
+        /// loaded here only if the control is already loaded, otherwise onLoad still does it.
+        /// </summary>
+        private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lock (bolt)
+            {
+                dic.Clear();
+            }
+
+            if (this.IsLoaded)
+            {
+                ladeGeräte();
+            }
+        }
+
+        /// <summary>
+        /// Without a view model there is nothing to load yet. onDataContextChanged catches up as
+        /// soon as one is assigned.
+        /// </summary>
+        private void ladeGeräte()
+        {
+            var vm = this.DataContext as ECSchaltkontakteViewModel;
+            if (vm != null)
+            {
+                vm.LadeGeräte(XMLTypes.tempXML);
+            }
         }
         /// <summary>
         /// The eight combo box handlers differ only in the area number they pass to
-        /// initSchaltkontaktBereich.
+        /// bereichGeladen.
         /// </summary>
         private void cbSchaltkontakte1_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 1);
+        }
+        private void cbSchaltkontakte2_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 2);
+        }
+        private void cbSchaltkontakte3_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 3);
+        }
+        private void cbSchaltkontakte4_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 4);
+        }
+        private void cbSchaltkontakte5_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 5);
+        }
+        private void cbSchaltkontakte6_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 6);
+        }
+        private void cbSchaltkontakte7_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 7);
+        }
+        private void cbSchaltkontakte8_Loaded(object sender, RoutedEventArgs e)
+        {
+            bereichGeladen(sender as ComboBox, 8);
+        }
+
+        /// <summary>
+        /// Maps each combo box that has loaded at least once to its contact area.
+        /// </summary>
+        private Dictionary<ComboBox, int> bereiche = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// Loaded can be raised repeatedly, so the change handler is attached only the first time.
+        /// </summary>
+        private void bereichGeladen(ComboBox cb, int bereich)
+        {
+            if (!bereiche.ContainsKey(cb))
+            {
+                bereiche.Add(cb, bereich);
+                cb.DataContextChanged += new DependencyPropertyChangedEventHandler(cbSchaltkontakte_DataContextChanged);
+            }
+            initBereich(cb);
+        }
+
+        /// <summary>
+        /// A combo box that is not loaded is skipped, because its Loaded handler follows later.
+        /// </summary>
+        private void cbSchaltkontakte_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (cb.IsLoaded)
+            {
+                initBereich(cb);
+            }
+        }
+
+        private void initBereich(ComboBox cb)
         {
             // The as-cast yields null when the combo box's DataContext is not an
             // ECSchaltkontakteViewModel, and the initialisation is then skipped.
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
+            var vm = cb.DataContext as ECSchaltkontakteViewModel;
             if (vm != null)
             {
-                vm.initSchaltkontaktBereich(1);
-            }
-        }
-        private void cbSchaltkontakte2_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(2);
-            }
-        }
-        private void cbSchaltkontakte3_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(3);
-            }
-        }
-        private void cbSchaltkontakte4_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(4);
-            }
-        }
-        private void cbSchaltkontakte5_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(5);
-            }
-        }
-        private void cbSchaltkontakte6_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(6);
-            }
-        }
-        private void cbSchaltkontakte7_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(7);
-            }
-        }
-        private void cbSchaltkontakte8_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (sender as ComboBox).DataContext as ECSchaltkontakteViewModel;
-            if (vm != null)
-            {
-                vm.initSchaltkontaktBereich(8);
+                vm.initSchaltkontaktBereich(bereiche[cb]);
             }
         }
 
@@ -116,12 +155,13 @@
 
         /// <summary>
         /// Maps each text box instance to the last non-blank text it held when it gained focus.
+        /// It is emptied when the DataContext changes.
         /// </summary>
         private Dictionary<TextBox, string> dic = new Dictionary<TextBox, string>();
 
         /// <summary>
-        /// Blank text is not stored, so a value saved on an earlier focus survives for LostFocus to
-        /// restore.
+        /// Blank text is not stored, so a value saved on an earlier focus under the same view model
+        /// survives for LostFocus to restore.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -163,8 +203,9 @@
                     }
                     else
                     {
-                        // This is reached when the box was never focused with text in it. Names
-                        // containing "Minute" get "0" and all others get "3".
+                        // This is reached when the box was never focused with text in it under the
+                        // current view model. Names containing "Minute" get "0" and all others
+                        // get "3".
                         tb.Text = tb.Name.Contains("Minute") ? "0" : "3";
                     }
                 }
